Three dialog-answering steps in the serial job tests, for starting a download, for a found ID and for entering an ID, each repeat the same handling: refuse any other form, do something with the dialog, press a button, report success. Only the middle part differs, so the repetition hides what each step is about. Keep that handling in one place, with every test checking exactly what it checks today.

A step is a `Func<Form, bool>`: it returns false for a form it does not expect and true once it has answered the dialog. `DoStartDownload`, the local `AFound` and the lambda in the enter-ID test each write that contract out by hand. All three begin with a type test that returns false, and all three end with `DoPress` followed by `return true`. What is particular to each is small: two option flags, one note added to `ANotes`, or a scan plus two text box accesses. The rest is ceremony, and it can go wrong quietly: a copy that presses the button but returns the wrong value would upset the step count that is compared with `ASteps.Length`.

I want a single generic helper, `DoFillDialog<TForm>`, that takes the button name and an action on the dialog and returns the step. The type parameter carries the form each step accepts, so the action receives the dialog already typed and needs no cast. I considered giving `DoAnswering` itself typed steps, but its callers also pass message steps, which probably look at text rather than only at a form type, so the plain `Func<Form, bool>` remains the better common shape. `DoStartDownload` and `AFound` keep their names and parameters, since their call sites already read well.

Take `DoStartDownload(false, true)`. Today, given an `FStartDownload`, it sets `F_DownloadDuplicates` to false and `F_DownloadTestTags` to true, presses `buttonOk` and returns true; given an `FEnterID`, it returns false and touches nothing. With the helper, the first form passes the type test, the action sets the same two values, the same button is pressed and true comes back, while the second form is refused before the action runs. Likewise `AFound("buttonKeep")` still adds the dialog's `AUserData` to `ANotes` before pressing `buttonKeep`, and a form other than `FFoundID` still leaves `ANotes` alone.

Order is the point to be careful about. In the enter-ID test the scan has to arrive while the dialog is open, `textBoxTagID` has to be read after it, and the note has to be typed before OK. The helper therefore runs the action to its end and only then presses the button. An exception thrown inside the action still leaves the step before the press, as it does now. The constraint `where TForm : Form` suits all three dialogs, because each is already matched against a `Form` variable.

No new case is needed, because the behaviour under test does not move and the existing assertions exercise the helper. The enter-ID test still expects "3D9.236B43BD15" in `AScanned` and one lookup row for `ID_985` with the note "Brown trout", which pins both the scan before the press and the typed note. The comments about the start options and about scanning while the dialog is open stay with the code they explain.

@@ -165,19 +165,27 @@
             Assert.Equal(ASteps.Length, AStep);
         }
 
-        private static Func<Form, bool> DoStartDownload(bool ADuplicates, bool ATestTags)
-        {
-            // A step that accepts only FStartDownload, sets the duplicates and test-tag options,
-            // and presses OK.
+        // A step that accepts only a TForm dialog, runs AFill on it and then presses AButton.
+        private static Func<Form, bool> DoFillDialog<TForm>(string AButton, Action<TForm> AFill) where TForm : Form
+        {
             return f =>
             {
-                if (!(f is FStartDownload ADialog))
+                if (!(f is TForm ADialog))
                     return false;
-                ADialog.F_DownloadDuplicates = ADuplicates;
-                ADialog.F_DownloadTestTags = ATestTags;
-                DoPress(f, "buttonOk");
+                AFill(ADialog);
+                DoPress(f, AButton);
                 return true;
             };
+        }
+
+        private static Func<Form, bool> DoStartDownload(bool ADuplicates, bool ATestTags)
+        {
+            // Sets the duplicates and test-tag options and presses OK.
+            return DoFillDialog<FStartDownload>("buttonOk", x =>
+            {
+                x.F_DownloadDuplicates = ADuplicates;
+                x.F_DownloadTestTags = ATestTags;
+            });
         }
 
         [Fact]
@@ -192,14 +200,7 @@
             MainForm.CurrentReader = tReader.ReaderType.ML401;
             DoTab("tabPageScanIn");
             List<string> ANotes = new List<string>();
-            Func<string, Func<Form, bool>> AFound = AButton => f =>
-            {
-                if (!(f is FFoundID ADialog))
-                    return false;
-                ANotes.Add(ADialog.AParams.AUserData);
-                DoPress(f, AButton);
-                return true;
-            };
+            Func<string, Func<Form, bool>> AFound = AButton => DoFillDialog<FFoundID>(AButton, x => ANotes.Add(x.AParams.AUserData));
             DataGridView AGrid = DoGet<DataGridView>(AMain, "dataGridViewScanIn");
 
             // Both lines are dispatched in one tick. The first, in hex form, is in the lookup list
@@ -326,18 +327,14 @@
             MainForm.CurrentReader = tReader.ReaderType.RS601;
             DoTab("tabPageLookup");
             string AScanned = null;
-            DoAnswering(() => DoClick(AMain, "buttonLookupManualEnter_Click"), f =>
-            {
-                if (!(f is FEnterID))
-                    return false;
+            DoAnswering(() => DoClick(AMain, "buttonLookupManualEnter_Click"), DoFillDialog<FEnterID>("buttonOk", f =>
+            {
                 // A scan while FEnterID is open fills textBoxTagID with the reader's hex form. OK
                 // then adds a lookup row of ID_985 with the typed note.
                 DoReceive("TAG: 01 01 12/25/2024 14:03:07 3D9.236B43BD15");
                 AScanned = DoGet<TextBox>(f, "textBoxTagID").Text;
                 DoGet<TextBox>(f, "textBoxNote").Text = "Brown trout";
-                DoPress(f, "buttonOk");
-                return true;
-            });
+            }));
             Assert.Equal("3D9.236B43BD15", AScanned);
             Assert.Equal(new[] { (ID_985, "Brown trout") }, ATags.DataTableLookup.Select(x => (x.TagID, x.Notes)));
         }
